Leave requests can be stored with a start date earlier than the worker is allowed, or with a leave type that worker may not take. Saving a request applies neither rule, and a changed start date is not checked against the earliest allowed start. Changing the worker also leaves the leave rules and the linked return unchecked.

These rules should hold when the worker, leave type or start date changes, and again when a new leave or leave return is first saved. Requests already stored should save as they do today, and existing messages should stay the same.

ValidateLeave holds two rules: the worker must be entitled to the leave type, and LeaveFromDate must not fall before an earliest start worked out from PeriodStartAfter. Both are sound as written. The weakness is when they are asked. The leave part of the write check only requires a leave return to have a ReturnDate and a non-zero MPWorkerTransRec. An ordinary leave passes through that condition untouched, because isLeaveReturn() is false and the whole expression yields false.

Field validation has the matching gap. The return check is tied to ReturnDate and MPWorkerTransRec only, so replacing the worker on a request that already points at a transaction does not look at the pair again. LeaveFromDate is the very value the earliest start rule compares, yet a change to it does not reach that rule. The worker decides both the entitlement and the join or probation date, so a change there matters just as much.

Take a worker whose employment starts on 1 March 2024 and a leave type with PeriodStartMethod set to MPJoinDate and PeriodStartAfter 90. The earliest start is 30 May 2024. Under the present lines, a new leave from 1 May with all its other details in order meets no objection in the write check, since the only leave condition there concerns returns. Under the new lines the write check reaches ValidateLeave, the comparison finds 30 May later than 1 May, and @MPL460 is reported with the name and 30 May. A start of exactly 30 May still passes, because the comparison is a strict greater-than.

Field entry gives the same answer earlier. Typing 1 May into LeaveFromDate on that request is refused straight away with the same message, provided base validation accepted the value and the request counts as a leave. If the leave type is still empty, nothing is compared and the date is accepted. Choosing the leave type afterwards then brings the date back into view, because that field re-runs both rules.

I do not want LeaveFromDate simply to call the whole of ValidateLeave. If the worker is not entitled to the leave type, the user would type a perfectly good date and be told about the leave type. Splitting the method into the entitlement rule and the start rule lets the date field ask only the question it can affect. The worker and the leave type can affect both answers, so they keep the combined check.

The obvious alternative is to add LeaveFromDate to the condition that already runs calcNumberOfDays and ValidatePeriod. I decide against it. Someone moving a leave to later dates normally changes the start first, and for a moment the start lies after the old end date. ValidatePeriod probably objects to that, which would force an awkward order of entry. The earliest start rule does not involve the end date at all, so it is safe to run on its own.

The split keeps the present semantics. ValidateLeave still returns true for an empty leave type, still reports @MPL459 first, and still compares the start only when the leave type is allowed. The earliest date moves into its own method with the same two sources, the employment start and the probation end. One small difference is that the leave type record is fetched only when there is a start date to compare, which changes no outcome.

On the write side I gather the leave conditions into one private method, so the request-level rule reads as a single step. The return rule keeps its meaning: a missing ReturnDate or a zero MPWorkerTransRec gives @MPL710, and the step is entered only while nothing earlier has failed. Keeping it last also means that messages produced before it appear in the order they do today.

The delicate question is which saves should get the added checks. Running them on every save is tempting, but a stored leave return probably has its own transaction posted against the leave at some point, and ValidateLeaveReturn may then take that transaction for a competing return. Allowed leaves can also be changed in the setup long after a request was entered. I therefore limit the added checks to records whose RecId is still zero. A stored request with a ReturnDate and a linked transaction gives true from this step, exactly as it does now.

That limit has a cost which I accept. Code that loads a stored request, assigns LeaveFromDate directly and writes it without field validation still gets past the start rule. Closing that would mean comparing with the stored values and deciding which differences count, which is a separate decision. Edits made through field validation are covered by the field rules, and those do not depend on RecId.

Adding Worker to the return condition uses the existing ValidateLeaveReturn dispatcher rather than its Impl, and the write step does the same, so any extension registered on ValidateLeaveReturnList takes part in both. The comment on that dispatcher names its callers and has to mention the new one. Changing the worker on a linked return may now be refused, probably until the link or the date is cleared first. That is the right outcome, since a return should belong to the worker who took the leave.

I gate the leave rules with isLeave() in both places, because a ticket or another kind of request may carry a leftover leave type that means nothing for it. If the transaction type is chosen after the leave type, the field check may see no leave yet and let the value through. The first save then catches it. ValidatePeriod may already look at entitlement itself, which still has to be checked, but a repeat is harmless: once a check fails the later ones are skipped, so no message doubles.

Callers will notice the stricter first save. The program creates MPWorkerRequest records in the workflow submit manager and through data entities as well as by hand, so an import of old requests that break these rules can now be rejected where it validates writes. That is the point of the change, but whoever runs such imports should know. The approval and cancellation handlers only call updateWorkflowState, whose behaviour is not touched.

A test should pin the boundary: with an earliest start of 30 May, a new leave starting on 29 May fails with @MPL460 and one starting on 30 May passes, both through the date field and through the first save. It should also cover a worker without entitlement, where the date field accepts a valid start while the worker and leave type fields report @MPL459. For returns it should check that a missing link gives only @MPL710, that a new complete return reaches ValidateLeaveReturn, and that a stored one saves without it.

@@ -1,7 +1,8 @@
 /*
  * Partial MPWorkerRequest table logic: it picks the document-handling icon value, sets the
- * workflow state, and runs field, field-value, leave-return, period and write validation, plus an
- * unexposed leave eligibility check. Each public entry point checks a list on
+ * workflow state, and runs field, field-value, leave-return, period and write validation. The
+ * private leave rules (allowed leave type and earliest start) are shared by field validation and
+ * by the first write of a request. Each public entry point checks a list on
  * MPWorkerRequestCoCHelper: when the list has entries the call is handed to the helper under a
  * per-name invocation stack, and otherwise it goes straight to the matching Impl (or, for
  * visaValid, visaValidOriginal) method. Each Impl method writes trace enter/exit events and enters
@@ -217,7 +218,10 @@
         /// Runs the base field validation first, then adds field-specific checks. Each later check
         /// is written as isValid ? check() : false, so once the result is false it stays false and
         /// the later check method is not called. For example, if base validation of AmountCur
-        /// fails, ValidateAmounts never runs.
+        /// fails, ValidateAmounts never runs. A rule is re-run for every field that it reads where
+        /// a single changed value can break it: the leave rules follow Worker, MPLeaveTypeId and
+        /// LeaveFromDate, and the leave-return rule follows Worker, ReturnDate and
+        /// MPWorkerTransRec.
         /// </summary>
         public bool validateFieldImpl(int _fieldIdToCheck)
         {
@@ -262,9 +266,22 @@
                     calcNumberOfDays();
                     isValid = isValid ? ValidatePeriod() : false;
                 }
-                // Changing either ReturnDate or MPWorkerTransRec re-runs ValidateLeaveReturn,
-                // because both feed the check against the referenced transaction header.
-                if (_fieldIdToCheck == __k_ReturnDate_ID || _fieldIdToCheck == __k_MPWorkerTransRec_ID)
+                // A new Worker or leave type can break both leave rules, so the whole check runs.
+                // Requests that are not leaves skip it.
+                if (_fieldIdToCheck == __k_Worker_ID || _fieldIdToCheck == __k_MPLeaveTypeId_ID)
+                {
+                    isValid = isValid ? (isLeave() ? ValidateLeave() : true) : false;
+                }
+                // A new LeaveFromDate can only break the earliest start, so the date is never
+                // refused because of a leave type the worker may not take. The period is not
+                // checked here, because LeaveToDate may still hold the value from before the move.
+                if (_fieldIdToCheck == PredefinedFunctions.Fieldname2id(this.__tablehandle(), "LeaveFromDate"))
+                {
+                    isValid = isValid ? (isLeave() ? leaveStartAllowed() : true) : false;
+                }
+                // Changing Worker, ReturnDate or MPWorkerTransRec re-runs ValidateLeaveReturn,
+                // because all three feed the check against the referenced transaction header.
+                if (_fieldIdToCheck == __k_Worker_ID || _fieldIdToCheck == __k_ReturnDate_ID || _fieldIdToCheck == __k_MPWorkerTransRec_ID)
                 {
                     isValid = isValid ? ValidateLeaveReturn() : false;
                 }
@@ -389,67 +406,84 @@
 
         /// <summary>
         /// Checks that the Worker may take the MPLeaveTypeId leave and that LeaveFromDate is not
-        /// before the earliest allowed start. It returns true when no leave type is set. There is
-        /// no publisher scope or delegate here, only the trace events.
+        /// before the earliest allowed start. It returns true when no leave type is set, and the
+        /// start is compared only for a leave type that the worker may take, so at most one message
+        /// is reported. There is no publisher scope or delegate here, only the trace events.
         /// </summary>
         private bool ValidateLeave()
         {
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_MPWorkerRequest.xpp", @"Dynamics.AX.Application.MPWorkerRequest::ValidateLeave", 636);
-                bool isValid = true;
-                // The leave type is looked up before the empty check, so lt holds whatever find
-                // returns for an empty id; it is only read inside the non-empty branch.
-                MPLeaveTypes lt = MPLeaveTypes.find(this.MPLeaveTypeId);
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date dt1 = PredefinedFunctions.GetNullDate();
-                if (!string.IsNullOrEmpty(this.MPLeaveTypeId))
-                {
-                    if (!MPWorkerAllowedLeaves.EmployeeEligibleForLeave(this.Worker, this.MPLeaveTypeId))
-                    {
-                        // Global.checkFailed reports the labelled message, formatted with the
-                        // record name and leave type, and returns false, which is then stored as
-                        // the result.
-                        isValid = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL459"), new object[] { this.Name(), this.MPLeaveTypeId }));
-                    }
-                    if (isValid)
-                    {
-                        // The earliest start date is PeriodStartAfter added either to the worker's
-                        // earliest employment start date (MPJoinDate) or to the earliest probation
-                        // end date. For example, with PeriodStartAfter 90 and a join date of 1
-                        // March, dt1 is 90 days after 1 March.
-                        if (lt.PeriodStartMethod == MPPeriodStart.MPJoinDate)
-                        {
-                            dt1 = PlusHelper.Plus(DateTimeUtil.date(MPWorker_Extension.getMinEmploymentStartDate(this.Worker)), lt.PeriodStartAfter);
-                        }
-                        else
-                        {
-                            dt1 = PlusHelper.Plus(MPWorker_Extension.getMinEmploymentPropationEndDate(this.Worker), lt.PeriodStartAfter);
-                        }
-                        // An unset LeaveFromDate skips the date comparison entirely, so only an
-                        // actual date earlier than dt1 fails.
-                        if (TrueFalseHelper.TrueFalse(this.LeaveFromDate))
-                        {
-                            if (GreaterThanHelper.GreaterThan(dt1, this.LeaveFromDate))
-                            {
-                                isValid = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL460"), new object[] { this.Name(), dt1 }));
-                            }
-                        }
-                    }
-                }
-                bool result = isValid;
+                bool result = leaveTypeAllowed() ? leaveStartAllowed() : false;
                 return result;
             }
             finally
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_MPWorkerRequest.xpp", @"Dynamics.AX.Application.MPWorkerRequest::ValidateLeave", 636);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Worker may take the MPLeaveTypeId leave, and reports @MPL459 when not.
+        /// An empty leave type is accepted.
+        /// </summary>
+        private bool leaveTypeAllowed()
+        {
+            if (string.IsNullOrEmpty(this.MPLeaveTypeId))
+            {
+                return true;
+            }
+            if (MPWorkerAllowedLeaves.EmployeeEligibleForLeave(this.Worker, this.MPLeaveTypeId))
+            {
+                return true;
+            }
+            // Global.checkFailed reports the labelled message, formatted with the record name and
+            // leave type, and returns false.
+            return Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL459"), new object[] { this.Name(), this.MPLeaveTypeId }));
+        }
+
+        /// <summary>
+        /// Tells whether LeaveFromDate is on or after the earliest start of the leave type, and
+        /// reports @MPL460 with that earliest date when not. An empty leave type or an unset
+        /// LeaveFromDate leaves nothing to compare and is accepted.
+        /// </summary>
+        private bool leaveStartAllowed()
+        {
+            if (string.IsNullOrEmpty(this.MPLeaveTypeId) || !TrueFalseHelper.TrueFalse(this.LeaveFromDate))
+            {
+                return true;
+            }
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date dt1 = earliestLeaveStart();
+            if (GreaterThanHelper.GreaterThan(dt1, this.LeaveFromDate))
+            {
+                return Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL460"), new object[] { this.Name(), dt1 }));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first date on which the Worker may start the MPLeaveTypeId leave. It is
+        /// PeriodStartAfter added either to the worker's earliest employment start date
+        /// (MPJoinDate) or to the earliest probation end date. For example, with PeriodStartAfter
+        /// 90 and a join date of 1 March, the result is 90 days after 1 March.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date earliestLeaveStart()
+        {
+            MPLeaveTypes lt = MPLeaveTypes.find(this.MPLeaveTypeId);
+            if (lt.PeriodStartMethod == MPPeriodStart.MPJoinDate)
+            {
+                return PlusHelper.Plus(DateTimeUtil.date(MPWorker_Extension.getMinEmploymentStartDate(this.Worker)), lt.PeriodStartAfter);
+            }
+            return PlusHelper.Plus(MPWorker_Extension.getMinEmploymentPropationEndDate(this.Worker), lt.PeriodStartAfter);
         }
 
         #region MPWorkerRequestCoCHelper
         /// <summary>
         /// Dispatches ValidateLeaveReturn to MPWorkerRequestCoCHelper.gte when
         /// ValidateLeaveReturnList has entries, otherwise to ValidateLeaveReturnImpl;
-        /// validateFieldImpl calls this dispatcher, not the Impl, so both paths apply there too.
+        /// validateFieldImpl and leaveRulesValid call this dispatcher, not the Impl, so both paths
+        /// apply there too.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public bool ValidateLeaveReturn()
@@ -630,9 +664,36 @@
         #endregion		
         
         /// <summary>
+        /// Applies the leave rules of a write. A leave return always needs both a ReturnDate and a
+        /// non-zero MPWorkerTransRec. A record that is not stored yet is also checked in full:
+        /// ValidateLeaveReturn for a leave return and ValidateLeave for a leave. Stored records
+        /// skip that part, because a return may already have its own transaction by then and the
+        /// allowed leaves may have changed since the request was entered; their changes are checked
+        /// field by field in validateFieldImpl.
+        /// </summary>
+        private bool leaveRulesValid()
+        {
+            // RecId stays zero until the record is inserted.
+            bool isNewRecord = !TrueFalseHelper.TrueFalse(this.RecId);
+            if (isLeaveReturn())
+            {
+                if (!TrueFalseHelper.TrueFalse(ReturnDate) || MPWorkerTransRec == 0)
+                {
+                    return Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL710"));
+                }
+                return isNewRecord ? ValidateLeaveReturn() : true;
+            }
+            if (isLeave())
+            {
+                return isNewRecord ? ValidateLeave() : true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs base write validation, then the request rules in order: edit permission, passport
-        /// and visa for non-local leave or tickets, generation of a missing WorkerReqID, and a
-        /// linked transaction for leave returns. djj can override the final result.
+        /// and visa for non-local leave or tickets, generation of a missing WorkerReqID, and the
+        /// leave and leave-return rules of leaveRulesValid. djj can override the final result.
         /// </summary>
         public bool validateWriteImpl()
         {
@@ -683,16 +744,9 @@
                             isValid = isValid ? Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL217")) : false;
                         }
                     }
-                    // For a leave return, the record needs both a ReturnDate and a non-zero
-                    // MPWorkerTransRec. Trace: ReturnDate set and MPWorkerTransRec 0 fails.
-                    // ReturnDate unset fails whatever MPWorkerTransRec holds. Requests that are
-                    // not leave returns skip this rule.
-                    if (isLeaveReturn() ? TrueFalseHelper.TrueFalse(ReturnDate) ? MPWorkerTransRec == 0 : true : false)
-                    {
-                        // checkFailed is called only while isValid is still true, so a record that
-                        // already failed does not get this message as well.
-                        isValid = isValid ? Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL710")) : false;
-                    }
+                    // The leave rules run last and only while isValid is still true, so a record
+                    // that already failed does not get their messages as well.
+                    isValid = isValid ? leaveRulesValid() : false;
                     result = isValid;
                 }
                 if (djj != null)
